The control bar and the form itself register their child controls with one separate Controls.Add call per child: nine in a row for the bottom panel and three for the form. The menus already list their items in a single statement. The two containers should do the same, so that the children and their order can be read at a glance. Layout and behaviour must not change.

Today the bottom FlowLayoutPanel, panelControls, receives its children through nine consecutive calls to this.panelControls.Controls.Add. The first is labelStatus, and buttonPlay through buttonPinP follow. The form does the same with three calls for panelPlayer, panelControls and menuStrip. Nothing is wrong at runtime. But the same receiver and method name are repeated on every line, and the order of the children, which is what actually matters, is buried in that repetition. The menu setup in the same method already takes the other approach. It calls Items.AddRange and DropDownItems.AddRange with an inline array, so the file uses two styles for the same job.

I want both containers to take one AddRange call with an inline System.Windows.Forms.Control[] array. The array should be laid out exactly like the menu ones: the opening brace sits on the call line, and each entry is on its own line with the closing brace after the last. I keep the fully qualified type name because every other type reference in the method is written that way. I considered going further and pulling the eight identical button style blocks (BackColor, FlatStyle, ForeColor, Size, UseVisualStyleBackColor) into a helper. That touches every button block, though, and is a separate step. This change only consolidates how children are attached.

Order is the one thing that must be preserved. Control.ControlCollection.AddRange adds the elements in array order, so each child ends up at the same index as it does now. For panelControls, labelStatus stays at index 0 and buttonPlay at index 1, up to buttonPinP at index 8. The FlowLayoutPanel lays children out in that order. The 770-pixel-wide label still occupies the first row, and the 90×26 buttons still wrap onto the row below in the same sequence. For the form, panelPlayer stays at index 0, panelControls at 1 and menuStrip at 2. That matters because docking is resolved from the last child backwards: the menu takes the top first, the control bar takes the bottom next, and the black player panel fills what remains. If panelPlayer moved later in the array, the Fill panel would be laid out before the children placed after it and cover them. So the arrays must list the children in exactly the current sequence.

Nothing else in the method needs to change. Both AddRange calls stay inside the existing SuspendLayout/ResumeLayout pairs. AddRange suspends layout on its own as well, so the extra suspension is harmless. The MainForm(string[] args) constructor still just calls InitializeComponent, so code that constructs the form sees the same control tree.

A test should pin down the child order. Through the form's public Controls collection it can check that the docked children come out as the player panel, then the control bar, then the menu strip. For the control bar, it can check that the status label comes first and the PinP button last, out of nine children. The existing form tests probably already build MainForm with and without video arguments and would catch a layout that throws, but they probably do not assert on order.

@@ -149,15 +149,16 @@
             // panelControls
             // 
             this.panelControls.BackColor = System.Drawing.Color.FromArgb(32, 32, 32);
-            this.panelControls.Controls.Add(this.labelStatus);
-            this.panelControls.Controls.Add(this.buttonPlay);
-            this.panelControls.Controls.Add(this.buttonStop);
-            this.panelControls.Controls.Add(this.buttonPrev);
-            this.panelControls.Controls.Add(this.buttonNext);
-            this.panelControls.Controls.Add(this.buttonBwd);
-            this.panelControls.Controls.Add(this.buttonFwd);
-            this.panelControls.Controls.Add(this.buttonFrontRear);
-            this.panelControls.Controls.Add(this.buttonPinP);
+            this.panelControls.Controls.AddRange(new System.Windows.Forms.Control[] {
+            this.labelStatus,
+            this.buttonPlay,
+            this.buttonStop,
+            this.buttonPrev,
+            this.buttonNext,
+            this.buttonBwd,
+            this.buttonFwd,
+            this.buttonFrontRear,
+            this.buttonPinP});
             this.panelControls.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panelControls.Location = new System.Drawing.Point(0, 474);
             this.panelControls.Name = "panelControls";
@@ -284,9 +285,10 @@
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(800, 544);
-            this.Controls.Add(this.panelPlayer);
-            this.Controls.Add(this.panelControls);
-            this.Controls.Add(this.menuStrip);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] {
+            this.panelPlayer,
+            this.panelControls,
+            this.menuStrip});
             this.MainMenuStrip = this.menuStrip;
             this.Name = "MainForm";
             this.Text = "MPlayer";
